The GLUT video backend logs almost nothing useful. Startup never reports which window and OpenGL context were obtained (version, vendor, renderer), and the key log omits the modifier state that is actually forwarded. This makes driver problems and modifier-mapping bugs hard to diagnose from console output.

Right now `Init` calls `glutCreateWindow("untitled")` and throws away the returned window id. It then registers the callbacks without printing anything. The console never shows which context the driver handed out. When rendering misbehaves on some machine, the first question is which GL version and renderer were in use, and nothing in the output answers it. Once `glutCreateWindow` returns, the new window's context is current. So I can query `Gl.glGetString` for `GL_VERSION`, `GL_VENDOR` and `GL_RENDERER` at that point. I also keep the window id and log it next to the `Width`x`Height` that was requested. I do this in `Init` rather than in `Display` so the information prints once and does not flood the per-frame path.

`SampleKeyboard` already prints the character code and mouse position. However, it calls `glutGetModifiers()` inline and casts straight into `KeyBoard.KeyModifiers`, so the value passed to `KeyPressed` never reaches the log. The comment claims GLUT's shift/ctrl/alt bits line up with `KeyModifiers`. Logging the cast value lets anyone check that claim from a run.

I read the modifiers into one local and use it for both `KeyPressed` and the log line. That way the log shows exactly what was forwarded. `glutGetModifiers` is still called inside the keyboard callback, which is one of the callbacks where GLUT allows it, and it is still called once per key.

For example, pressing shift+A with the mouse at 10,20 currently prints "SampleKeyboard(): 65,10,20". Afterwards it prints "SampleKeyboard(): 65,10,20 modifiers " followed by the `KeyModifiers` value built from GLUT's bit 1. At startup, a new line such as "VideoGlut.Init(): window 1 at 800x600, GL <version> (<vendor>, <renderer>)" appears. The only change a caller would notice is this extra console output. `KeyPressed` receives the same arguments as before, and the callback registration order stays the same.

@@ -29,7 +29,12 @@
 
             Glut.glutInitWindowSize(Width, Height);
             // Callbacks attach to the current window, so they are registered after it is created.
-            Glut.glutCreateWindow("untitled");
+            int window = Glut.glutCreateWindow("untitled");
+            // The new window's GL context is current now, so the driver strings can be queried to
+            // record which context was actually obtained.
+            Console.WriteLine("VideoGlut.Init(): window " + window + " at " + Width + "x" + Height
+                + ", GL " + Gl.glGetString(Gl.GL_VERSION)
+                + " (" + Gl.glGetString(Gl.GL_VENDOR) + ", " + Gl.glGetString(Gl.GL_RENDERER) + ")");
 
             // setup the events function
             Glut.glutReshapeFunc(resize);
@@ -44,8 +49,9 @@
             // Only character keys arrive here; GLUT reports arrow and function keys through a
             // separate callback.
             // GLUT's modifier bits (shift 1, ctrl 2, alt 4) are KeyModifiers' bits.
-            KeyBoard.KeyPressed((char)cChar, cChar, (KeyBoard.KeyModifiers)Glut.glutGetModifiers());
-            Console.WriteLine("SampleKeyboard(): " + cChar + "," + nMouseX + "," + nMouseY);
+            KeyBoard.KeyModifiers modifiers = (KeyBoard.KeyModifiers)Glut.glutGetModifiers();
+            KeyBoard.KeyPressed((char)cChar, cChar, modifiers);
+            Console.WriteLine("SampleKeyboard(): " + cChar + "," + nMouseX + "," + nMouseY + " modifiers " + modifiers);
         }
 
         void DisplayDummy()
